Signing with a digital ID gives up after one wrong password. If the password typed for the ID is rejected, the error is reported and the whole flow ends. The user then has to start signing again, pick the ID file again and retype the password, and a simple typo costs all of that. The user should instead be asked for the password again right away, with the reason for the failure shown in the prompt, for a small fixed number of tries. Cancelling must still end quietly. Once the tries are used up, the error is reported as it is today.

The method today collects the ID bytes from DigitalIdWindow, then asks once for the password through PasswordPromptWindow. It then runs PdfSignatureService.DescribeCertificate on a worker thread. If that throws, the catch calls vm.ReportError(ex.Message) and returns. The comment there says a wrong password fails at this point, before the reason and save dialogs are shown. So the check happens early, which is good, but a failure costs the user the whole flow. They have to restart signing, browse for the same ID bytes again and type the password again. A mistyped password is the most likely way to hit that catch, and the current handling is too harsh for it.

What I want is a short retry loop around only the password prompt and the certificate check. The ID bytes stay as they are, because they are already in memory in pfx and nothing about them changes between tries. Each failed check opens the password prompt again. The prompt text carries the exception message and an attempt counter, so the user knows why they are being asked again and how many tries remain. When the tries run out, the last exception message goes to vm.ReportError exactly as today, so the final outcome of a persistent failure looks the same as now.

I will move this loop into a private helper that returns either the password and the certificate description together, or null. I do not want to inline a loop with a mutable prompt, a counter and a try/catch into a method that is already a long chain of dialogs. The main method then stays a straight sequence of early returns, with a single null check for the unlocking step. It deconstructs the result into pfxPassword and who, the same two names the later code already uses. The reason prompt keeps showing who. The SignToFile lambda keeps capturing pfxPassword, and deconstructed locals capture the same way the old ones did.

One alternative would be to send the user back to DigitalIdWindow after a failure, so they could also pick a different ID. That changes the meaning of cancelling, which the header comment promises always ends the method quietly. It also throws away the bytes the user just chose. I prefer to keep the loop narrow. If the user really picked the wrong file, they can cancel the password prompt and start over, exactly as they would today.

I cap the tries with a small private constant. An unbounded loop has a real drawback: DescribeCertificate also throws for an ID that is unreadable, not just for a wrong password. For such an ID no password will ever help, and an endless re-prompt would only pester the user. Three tries is a reasonable bound. The constant sits on the partial class next to the method, so it is easy to find and adjust.

Cancelling any password prompt, the first one or a retry, returns null from the helper. The main method then returns without a report, which matches the present behaviour of a cancelled password dialog. I considered reporting the last error when the user cancels a retry. I decided against it, because the message is already visible in the prompt they just dismissed, and cancelling is meant to be quiet.

As an example, take a correct ID and a first password with a typo. Today DescribeCertificate throws, the user sees the error through the view model, and the signing flow ends before the reason dialog. With the loop, the password prompt reappears. It shows the exception message, followed by a line reading "Versuch 2 von 3. Passwort der digitalen ID:". The user types the right password, DescribeCertificate returns the description, and the reason prompt shows "Signiert durch:" with that description, as before. Now take an ID that cannot be read at all. Three prompts appear, the second and third showing attempt 2 and attempt 3 of 3. After the third failure vm.ReportError receives the exception message, the same thing that happens today after the first failure.

The helper loops with a counter and no exit condition in the loop header. Every path inside either returns or updates the prompt, so the end of the method is unreachable and the compiler accepts it without a trailing return. The retry text goes through Loc.F with an interpolated string, the same way the reason prompt and the result messages already build localized text with values in them. The first prompt still uses Loc.T with the existing key, so the first dialog looks unchanged. The header comment has to mention the retries, since it currently says only that errors are reported through the view model. I also drop the old inline comment about failing before the reason and save dialogs, because that logic now lives in the helper. I restate the point there: the reason and save dialogs still come only after a successful check.

Callers are unaffected. SignWithCertificateAsync keeps its signature and is still called with a form area or with null. The signing step, the page choice and the SignatureInfo construction stay untouched.

A test should pin down a few things. A first wrong password followed by the correct one reaches the reason prompt with the right description. Three failures produce exactly one ReportError call with the last exception message. Cancelling at the first or a later password prompt produces no report and no further dialog. A test should also check that DescribeCertificate runs once per entered password and never after a cancel.

@@ -2,7 +2,9 @@
  * Signs the open document with a digital ID and saves the result as a separate signed file.
  * Dialogs collect the ID bytes, its password, an optional reason and a target path, in that order.
  * Cancelling any of them ends the method quietly. The certificate check and the signing itself run
- * on worker threads, and their errors are reported through the view model.
+ * on worker threads, and their errors are reported through the view model. When the certificate
+ * check fails, the password is asked for again with the failure shown in the prompt, up to a fixed
+ * number of attempts; only after the last one is the error reported.
  */
 using System;
 using Avalonia;
@@ -24,6 +26,9 @@
 
 public partial class MainWindow : Window
 {
+    // Number of password entries allowed for one digital ID before the error is reported.
+    private const int MaxPasswordAttempts = 3;
+
     private async Task SignWithCertificateAsync(MainViewModel vm, FormArea? field)
     {
         // Returns before any dialog when there is no session, no pages, or the document cannot be
@@ -34,22 +39,10 @@
         byte[]? pfx = await new DigitalIdWindow(true).ShowDialog<byte[]?>(this);
         if (pfx is null)
             return;
-        string? pfxPassword = await new PasswordPromptWindow(Loc.T("Passwort der digitalen ID:")).ShowDialog<string?>(this);
-        if (pfxPassword is null)
+        (string Password, string Who)? unlocked = await UnlockDigitalIdAsync(vm, pfx);
+        if (unlocked is null)
             return;
-
-        string who;
-        try
-        {
-            // A wrong password or unreadable ID fails here, before the reason and save dialogs are
-            // shown.
-            who = await Task.Run(() => PdfSignatureService.DescribeCertificate(pfx, pfxPassword));
-        }
-        catch (Exception ex)
-        {
-            vm.ReportError(ex.Message);
-            return;
-        }
+        (string pfxPassword, string who) = unlocked.Value;
 
         string? reason = await new TextPromptWindow(
             Loc.T("Signieren"),
@@ -93,4 +86,34 @@
             vm.ReportError(Loc.F($"Signieren fehlgeschlagen: {ex.Message}"));
         }
     }
+
+    // Asks for the ID's password and checks the certificate until it can be read, the prompt is
+    // cancelled, or the attempts run out. Returns null in the last two cases; only running out
+    // reports the last error. A wrong password or unreadable ID fails here, before the reason and
+    // save dialogs are shown.
+    private async Task<(string Password, string Who)?> UnlockDigitalIdAsync(MainViewModel vm, byte[] pfx)
+    {
+        string prompt = Loc.T("Passwort der digitalen ID:");
+        for (int attempt = 1; ; attempt++)
+        {
+            string? pfxPassword = await new PasswordPromptWindow(prompt).ShowDialog<string?>(this);
+            if (pfxPassword is null)
+                return null;
+
+            try
+            {
+                string who = await Task.Run(() => PdfSignatureService.DescribeCertificate(pfx, pfxPassword));
+                return (pfxPassword, who);
+            }
+            catch (Exception ex)
+            {
+                if (attempt >= MaxPasswordAttempts)
+                {
+                    vm.ReportError(ex.Message);
+                    return null;
+                }
+                prompt = Loc.F($"{ex.Message}\nVersuch {attempt + 1} von {MaxPasswordAttempts}. Passwort der digitalen ID:");
+            }
+        }
+    }
 }
